The game-type menu's highlight stops dead at both ends of its three rows. Pressing down on "Back to Title Screen" leaves the highlight where it is but still plays the move blip, so it sounds as if something happened. Pressing up on "Play Offline" does nothing at all. Moving past either end should wrap to the other end, as players expect on a short console menu. The owning screen should be able to turn wrapping off. When wrapping is off, the blip should play only when the highlight actually moves.

Today the movement code in Update handles down and up with two hand-rolled blocks. Down runs whenever SelectedItem is below NumberOfMenuItems, which is always true for a valid index. It increments SelectedItem, clamps it back to NumberOfMenuItems - 1, steps forward over disabled rows, and then plays Blip without condition. Up is guarded by SelectedItem > 0, decrements, clamps at 0, steps backward over disabled rows, and plays Blip. Both blocks then set SelectionTimer to 15, so the next move waits 15 updates.

This produces the two behaviours in the task. With the three rows the constructor builds, take row 2 and press down: SelectedItem becomes 3, is clamped back to 2, and Blip plays even though the highlight did not move. On row 0, pressing up skips the whole block, so there is no move and no sound, but the timer is still set to 15. The menu is effectively a dead end at both edges, and the sound feedback is inconsistent between the two directions.

There is also a latent problem in the skip-disabled loops. They walk SelectedItem forward or backward with no bound. If the last row were ever disabled, pressing down from the row before it would move onto the last row and then step past it into MainMenu.Items beyond the list. No row is disabled today, so this does not bite. Still, any rewrite of the movement should not carry that unbounded walk forward.

I want one small private helper, MoveSelection, that takes a direction of +1 or -1 and returns whether the highlight changed. It steps a candidate index at most NumberOfMenuItems - 1 times, which is enough to visit every other row once. When the candidate leaves the range 0..NumberOfMenuItems-1, it either wraps with (Candidate + NumberOfMenuItems) % NumberOfMenuItems or, if wrapping is off, gives up and returns false. The first enabled candidate becomes SelectedItem. Keeping both directions in one routine removes the duplicated clamp logic and bounds the disabled-row search in the same place.

The option is a public bool WrapSelection, defaulting to true. The menu is owned by the title screen, which only calls Open, Update, Close and reads IsOpen and MenuItemSelected. A plain field that defaults to wrapping therefore changes nothing those calls depend on. A screen that prefers the old edge-stopping behaviour can clear it. I considered a constructor parameter instead, but the title screen constructs the menu with no arguments, and a field keeps that line compiling unchanged.

In Update, the two movement blocks shrink to a call to MoveSelection(1) or MoveSelection(-1). Blip plays only when the call returns true. SelectionTimer = 15 stays exactly where it is in both branches, so the repeat rate for a held stick is unchanged. That includes presses that hit an end with wrapping off, which is the same as today's up-at-row-0 case. MainMenu.SetItemSelected(SelectedItem) still runs after both checks and pushes the new index to the highlight.

Worked through with the new lines and wrapping on, row 2 pressed down gives a candidate of 3, which wraps to 0. Row 0 is enabled, so SelectedItem becomes 0, the helper returns true and Blip plays. Row 0 pressed up gives -1, which wraps to 2. SelectedItem becomes 2 and Blip plays, where previously nothing happened. With WrapSelection false, row 2 pressed down returns false on the first step, so SelectedItem stays 2 and, unlike today, no Blip plays. Row 0 pressed up behaves exactly as it does now.

Edge cases follow from the loop bound. With a single enabled row, every other candidate is disabled, so the loop runs out and returns false, and the highlight stays put silently. With wrapping off and disabled rows at the end of the list, the walk stops at the boundary instead of running past it. The index also always stays within the range that OptionData is read with, so the A-press handling still sees 2, 0 or 3. Open still resets SelectedItem to 0, which is enabled, so nothing there needs to change.

Comments need mending alongside. The old comment above the down block describes the clamp and the unconditional Blip, and both become false, so it gets replaced. The up block's comment about only moving when not on row 0 likewise no longer holds. The file header describes the menu's behaviour, so I add a sentence noting the wrap and that it can be turned off.

A test should pin down, with the menu open on a pad, that down from the last row lands on row 0 and up from row 0 lands on the last row. It should also check that A on the wrapped-to row still produces the expected result: 2 through the offline path, or -2 for the back row. With WrapSelection cleared, it should check that down on the last row leaves the highlight there. The existing tests that only check IsOpen after closing are unaffected.

@@ -5,7 +5,8 @@
  * control to one layer at a time: first the trial message box, then the multiplayer menu, then the
  * shared GamePlay.SelectPlayers screen, and only then this menu's own input. Picking offline or
  * online hides this window and opens SelectPlayers. Online then chains into MultiplayerSelectMenu,
- * and a pending invite can also close the menu with result 0.
+ * and a pending invite can also close the menu with result 0. Moving the highlight past either end
+ * of the list wraps around to the other end unless WrapSelection is turned off.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -47,6 +48,12 @@
         /// </summary>
         private int SelectionTimer;
 
+        /// <summary>
+        /// When true (the default), moving down from the last row continues at the first and moving
+        /// up from the first continues at the last. When false the highlight stops at either end.
+        /// </summary>
+        public bool WrapSelection = true;
+
         int NumberOfMenuItems;
         /// <summary>
         /// Action code per menu row, indexed like the menu items: 2 offline, 0 online, 3 back.
@@ -123,6 +130,39 @@
             NumberOfPlayersMenu = new MaxPlayersMenu();
 
             TrialMessageBox = new MessageBox(44);
+        }
+
+        /// <summary>
+        /// Moves the highlight one row in Direction (+1 down, -1 up), stepping over disabled rows.
+        /// Past either end it wraps when WrapSelection is set and otherwise stops. Returns true only
+        /// when SelectedItem actually changed.
+        /// </summary>
+        private bool MoveSelection(int Direction)
+        {
+            int Candidate = SelectedItem;
+
+            // At most one pass over the other rows, so the search can never leave the list.
+            for (int Step = 0; Step < NumberOfMenuItems - 1; Step++)
+            {
+                Candidate += Direction;
+
+                if (Candidate < 0 || Candidate > NumberOfMenuItems - 1)
+                {
+                    if (WrapSelection == false)
+                    {
+                        return false;
+                    }
+                    Candidate = (Candidate + NumberOfMenuItems) % NumberOfMenuItems;
+                }
+
+                if (MainMenu.Items[Candidate].Disabled == false)
+                {
+                    SelectedItem = Candidate;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public void Close()
@@ -328,39 +368,21 @@
             {
                 if ((GameSystem.CurrentInputSystem.IsDPadDownPressed(ActiveController)) || (GameSystem.CurrentInputSystem.GetLeftStickYPosition(ActiveController) < 0))
                 {
-                    // Moving down past the last row is clamped back to it. For example, with 3
-                    // rows, row 2 becomes 3 and is set back to 2, and Blip still plays. The loop
-                    // then steps over disabled rows.
-                    if (SelectedItem < NumberOfMenuItems)
-                    {
-                        SelectedItem += 1;
-                        if (SelectedItem > NumberOfMenuItems - 1)
-                        {
-                            SelectedItem = NumberOfMenuItems - 1;
-                        }
-                        while (MainMenu.Items[SelectedItem].Disabled == true)
-                        {
-                            SelectedItem += 1;
-                        }
+                    // Down moves to the next enabled row. Past the last row it wraps to the top
+                    // when WrapSelection is set and otherwise stays put; Blip plays only when the
+                    // highlight actually moves.
+                    if (MoveSelection(1) == true)
+                    {
                         GameSystem.CurrentSoundSystem.PlaySound((int)GameSounds.Blip);
                     }
                     SelectionTimer = 15;
                 }
                 if ((GameSystem.CurrentInputSystem.IsDPadUpPressed(ActiveController)) || (GameSystem.CurrentInputSystem.GetLeftStickYPosition(ActiveController) > 0))
                 {
-                    // Up moves only when not already on row 0, then steps further up over disabled
-                    // rows.
-                    if (SelectedItem > 0)
-                    {
-                        SelectedItem -= 1;
-                        if (SelectedItem < 0)
-                        {
-                            SelectedItem = 0;
-                        }
-                        while (MainMenu.Items[SelectedItem].Disabled == true)
-                        {
-                            SelectedItem -= 1;
-                        }
+                    // Up mirrors down: from row 0 it wraps to the last enabled row when
+                    // WrapSelection is set, and Blip plays only when the highlight moves.
+                    if (MoveSelection(-1) == true)
+                    {
                         GameSystem.CurrentSoundSystem.PlaySound((int)GameSounds.Blip);
                     }
                     SelectionTimer = 15;
